When several products share the next automatic update time, one changed product can stop the others from being updated. If its setting has been removed or switched to manual since the schedule was calculated, every product after it at that time is silently left out. A product that has since been excluded from updating is still returned for update. The callback can also misbehave if the schedule is recalculated while it runs. Every product still included and automatic at the due time should be returned, in schedule order, and no others, so that products do not miss updates because of unrelated changes.

UpdateCallback decides which products are updated when the scheduled moment arrives. It walks _updateTimeList, which holds module GUID and time pairs in schedule order, takes the time of the first entry, and looks up the current setting for each pair that shares that time. The lookup matters because the list is a picture of the settings as they stood at calculation, and the settings can have changed since.

The trouble lies in what happens when the lookup finds a change. The loop has two break statements. The first is correct: the list is sorted by time, so the first entry with a different time ends the group that is due. The second fires when the setting is null or its InitiationType is no longer Auto, and there a break is the wrong response. That entry says something about one product and nothing about the entries behind it, yet they are all abandoned.

Take products A, B and C at 02:00 and D at 03:00, with B switched to manual after the schedule was built. The present loop adds A, meets B, and stops, so only A comes back and C is lost although its own setting never changed. If the stale product happens to be A, the result is empty and nobody is updated. The outcome depends on where the stale entry sits among entries with equal times, which no administrator could be expected to know about.

The comment above the loop describes this behaviour, but its example puts B last in the 02:00 group, with C at 03:00. In that arrangement stopping at B and passing over B give the same answer, so the example hides the difference. I want the replacement comment to use a case with a product behind the stale one, because that is where the rule shows.

There is a second mismatch between scheduling and the callback. CalculateUpdateTime admits a setting only when IncludeUpdateSettings is true and InitiationType is Auto. The callback tests only the second half. With A, B and C all at 02:00 and B still automatic but no longer included, the present code returns A, B and C. If inclusion is a condition for being scheduled, it should also be a condition for being acted on when the time comes, otherwise the second look at the settings is only half done.

The simplest repair would be to turn the second break into a continue and add the missing property to the condition. That would fix both cases, but it would leave the eligibility rule written out twice, once positively in the scheduling loop and once negated in the callback. That duplication is probably how the two drifted apart. I prefer one private method, IsAutoUpdateIncluded, holding the rule, with both places calling it. The scheduling result does not change, since the expression is the same one moved.

I also want to separate the question of which modules are due from the question of which are still eligible. The first depends only on the list, and the second only on the current settings. In the present loop both questions end in a break, and that similarity is what makes the wrong one easy to overlook. A small method, GetDueModuleGuids, takes the list and returns the GUIDs that share the first time. It keeps the one legitimate break, and the callback is left with a loop that never stops early.

Splitting the work that way also settles a weakness in how the field is read. The present callback reads _updateTimeList three times: for Count, for the first entry's time, and for the foreach. CalculateUpdateTime replaces the field, and the two methods may well run on different threads, though I would have to check the base class to be sure. If an empty list arrives between the Count test and the index, the index throws ArgumentOutOfRangeException. If a list with another first time arrives just before the foreach, the first comparison fails and nothing is returned.

Passing the field as an argument reads it exactly once, and everything after that works on the same list object. This is enough because a recalculation stores another list instead of altering the one already stored. I considered holding a lock over the callback instead, but GetSettings would then run inside it, and it may take a lock of its own. A single read of the reference avoids that question. The field's comment should state the condition this relies on, so that a later change does not start modifying the list in place.

With the new lines, the first example goes like this. GetDueModuleGuids returns A, B and C and stops at D because 03:00 differs from 02:00. The callback looks up each one, passes over B because it is manual, and collects A and C. In the second example, where B is automatic but excluded, the result is again A and C instead of all three. When nothing is stale, A, B and C come back in the same order as before.

The edges stay well behaved. An empty list gives no GUIDs without indexing anything, because the comparison with the first entry happens only inside the foreach, and GetSettings is still not called in that case. A removed setting is caught by the null test before the eligibility method sees it. If every product at the due time has become stale, the result is empty, and I deliberately do not move on to the 03:00 group, since those products are not due yet.

Two things I leave alone. The scheduling loop still uses Dictionary.Add, so two eligible settings with the same ModuleGUID still raise ArgumentException; choosing between them is a separate decision, and the comment there keeps saying so. I also do not try to detect a product whose update time has moved since the calculation. The list holds only the resulting DateTime, so telling would mean sorting the time selections again, and changing the settings probably triggers a recalculation anyway.

Several comments become false or incomplete and have to follow. The overview at the top of the file should say that the callback applies the scheduling rule again and passes over stale entries. The summary on UpdateCallback speaks only of products with the same update time, and its returns text says almost nothing, so both should state the filtering. The count in the Methods region heading goes from three to five, with the two helpers under a private heading in the style the file already uses.

Tests should pin down the position of the stale entry above all: first, middle and last among three products at one time, once each for removed, switched to manual and excluded. Each case should return the other two products in schedule order. Beyond that, I would check that a product at a later time is never returned, even when the whole first group is stale, that an untouched group comes back complete, and that a callback before any calculation gives an empty list.

@@ -2,7 +2,9 @@
  * Schedules automatic product updates and launches the update script outside the service process.
  * CalculateUpdateTime collects the auto-initiated, included settings, sorts their daily update
  * times into _updateTimeList and returns the first. UpdateCallback later reads that list to pick
- * the settings due at that time, so it depends on CalculateUpdateTime having run first.
+ * the settings due at that time, so it depends on CalculateUpdateTime having run first. It checks
+ * each setting again with the rule used for scheduling; one that has since been removed, excluded
+ * or made manual is passed over without holding back the others due at that time.
  * RunUpdateScript lets the base class act, then extracts an out-of-process executable, saves the
  * script as a command file and starts that executable with the script path, the installed services
  * to restart and a log path.
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Module GUID and update time pairs in schedule order; the list is replaced on each
 		/// CalculateUpdateTime and read by UpdateCallback. It starts empty, so a callback before
-		/// any calculation returns no settings.
+		/// any calculation returns no settings. A stored list is never altered in place, so a
+		/// reader that takes the reference once works on one consistent schedule.
 		/// </summary>
 		private List<Pair<Guid, DateTime>> _updateTimeList = new List<Pair<Guid, DateTime>>();
 
@@ -66,7 +69,7 @@
 		}
 		#endregion Properties
 
-		#region Methods (3)
+		#region Methods (5)
 
 		// Protected Methods (3) 
 
@@ -88,11 +91,10 @@
 
 				foreach (ProductUpdateSetting productUpdateSetting in settings)
 				{
-					// Only settings that are both included and set to automatic initiation are
-					// scheduled. Dictionary.Add throws ArgumentException if two such settings
-					// share a ModuleGUID.
-					if (productUpdateSetting.IncludeUpdateSettings
-						&& productUpdateSetting.InitiationType == ProductUpdateInitiationTypeEnum.Auto)
+					// UpdateCallback applies the same rule again when the update time comes.
+					// Dictionary.Add throws ArgumentException if two scheduled settings share
+					// a ModuleGUID.
+					if (IsAutoUpdateIncluded(productUpdateSetting))
 					{
 						updateTimeMap.Add(productUpdateSetting.ModuleGUID, productUpdateSetting.UpdateTime);
 					}
@@ -111,38 +113,35 @@
 		}
 
 		/// <summary>
-		/// Gets list for product with the same updatetime.
-		/// </summary>
-		/// <returns>Returns list of the returned productupdates.</returns>
+		/// Gets the settings of the products that are due at the first scheduled update time.
+		/// </summary>
+		/// <returns>
+		/// Returns the due settings in schedule order, without those that have been removed,
+		/// excluded or switched to manual since the schedule was calculated.
+		/// </returns>
 		protected override List<ProductUpdateSetting> UpdateCallback()
 		{
 			List<ProductUpdateSetting> globalList = new List<ProductUpdateSetting>();
 
-			if (_updateTimeList.Count != 0)
+			// The field is read only once, because CalculateUpdateTime may replace the list
+			// while this method runs.
+			List<Guid> dueModuleGuids = GetDueModuleGuids(_updateTimeList);
+
+			if (dueModuleGuids.Count != 0)
 			{
 				UpdateSettings settings = this.GetSettings() as UpdateSettings;
-				DateTime updateTime = _updateTimeList[0].Second;
-
-				// Collects the leading run of entries that share the first time, and stops at the
-				// first entry whose time differs or whose setting is gone or no longer automatic.
-				// Example: A 02:00, B 02:00, C 03:00 returns A and B; if B has been switched to
-				// manual, only A is returned.
-				foreach (Pair<Guid, DateTime> pair in _updateTimeList)
-				{
-					if (pair.Second != updateTime)
-					{
-						break;
-					}
-
-					ProductUpdateSetting productUpdateSetting = settings.GetUpdateSetting(pair.First);
-
-					if (productUpdateSetting == null
-						|| productUpdateSetting.InitiationType != ProductUpdateInitiationTypeEnum.Auto)
-					{
-						break;
-					}
-
-					globalList.Add(productUpdateSetting);
+
+				// A stale entry is passed over and does not affect the entries behind it.
+				// Example: A 02:00, B 02:00, C 02:00, D 03:00 returns A, B and C; if B has been
+				// switched to manual, A and C are returned.
+				foreach (Guid moduleGuid in dueModuleGuids)
+				{
+					ProductUpdateSetting productUpdateSetting = settings.GetUpdateSetting(moduleGuid);
+
+					if (productUpdateSetting != null && IsAutoUpdateIncluded(productUpdateSetting))
+					{
+						globalList.Add(productUpdateSetting);
+					}
 				}
 			}
 
@@ -266,6 +265,45 @@
 				}
 			}
 		}
+
+		// Private Methods (2)
+
+		/// <summary>
+		/// Gets the modules that share the first update time of a schedule.
+		/// </summary>
+		/// <param name="updateTimeList">Module GUID and update time pairs, sorted by time.</param>
+		/// <returns>
+		/// Returns module GUIDs in schedule order; the list is empty if the schedule is empty.
+		/// </returns>
+		private static List<Guid> GetDueModuleGuids(List<Pair<Guid, DateTime>> updateTimeList)
+		{
+			List<Guid> moduleGuids = new List<Guid>();
+
+			foreach (Pair<Guid, DateTime> pair in updateTimeList)
+			{
+				// The pairs are sorted by time, so the first different time ends the due group.
+				if (pair.Second != updateTimeList[0].Second)
+				{
+					break;
+				}
+
+				moduleGuids.Add(pair.First);
+			}
+
+			return moduleGuids;
+		}
+
+		/// <summary>
+		/// Determines whether a setting takes part in automatic updates. It must be both
+		/// included and set to automatic initiation.
+		/// </summary>
+		/// <param name="productUpdateSetting">Setting to check.</param>
+		/// <returns>Returns true if the product should be updated automatically.</returns>
+		private static bool IsAutoUpdateIncluded(ProductUpdateSetting productUpdateSetting)
+		{
+			return productUpdateSetting.IncludeUpdateSettings
+				&& productUpdateSetting.InitiationType == ProductUpdateInitiationTypeEnum.Auto;
+		}
 		#endregion Methods
 	}
 }
